An INSERT that names no target columns, such as INSERT INTO dbo.Orders VALUES (1, 'x'), currently produces no write assignments at all, so the assessment misses real writes to that table. The reader cannot know the column order from the statement alone, but a caller may know it from table metadata. Let a caller of FromStatement supply the columns of a target table, and use them to pair the values when the INSERT has no column list. A written column list must still win. Callers that supply nothing, and tables whose columns are unknown, must get today's results.

AddInsert resolves the table key, asks the body for GetInsertColumnList, and returns early when either the key or the column list is null. An INSERT without a column list is legal and common in hand-written SQL tasks, yet for this reader it is the same as no write. The caller receives an empty list and cannot tell that a table was written.

The early return is right given what the method knows. The values are positional, and nothing in the statement says which column the first value belongs to. The missing fact is the table's column order, which lives in metadata outside the SQL text. The need is therefore a way for the caller to bring that fact in, not a cleverer reading of the tree.

I considered recording such values under invented names, for example the position of the value. That would put columns into AssignmentRecord that no table has, and anything that matches records by column name would be misled by them. Recording nothing is better than recording a false name, so the behaviour for an unknown table stays as it is.

The input I want is an optional last parameter on FromStatement: a function from table key to an ordered list of column names. A function suits this better than a fixed list, because the searcher visits every INSERT body under script.Root, and one script can write to several tables. The function receives the key that TableKey returns, which is also the value passed to AddRow as the table. A caller can therefore index its metadata by the same key it later sees on the records, and does not have to repeat the qualification with the database.

The parameter defaults to null, so existing calls keep compiling. The Execute SQL collector calls FromStatement with four arguments, and for it nothing changes until it chooses to pass a lookup. The key usage collector uses only FromSetClause, which needs no such input because a SET clause always names its columns.

Take INSERT INTO dbo.Orders VALUES (1, 'x'). Under the present lines GetInsertColumnList gives no columns, so no record is added. With a lookup that answers Id and Name for that table's key, the new lines pair Id with the value 1 and Name with the value 'x', and each pair goes through Assignment like any other. For INSERT INTO dbo.Orders (Name, Id) VALUES ('x', 1) the written list is used and the lookup is not called, so Name still pairs with 'x' whatever order the metadata has.

AddRow currently takes the columns as SqlExpr nodes and extracts each name inside its loop. Supplied columns are plain strings, and building fake name nodes for them would be awkward. I would rather turn the written list into names once, in a helper called InsertColumns, and let AddRow work on strings. The present loop skips a column that is not an ISqlName or has empty text, without shifting the index. The helper has to keep that, so it stores null at such a position, and AddRow skips null entries while i still advances. CleanIdentifier moves into the helper and applies to written names only; supplied names are recorded as the caller gives them, since they are not SQL text.

I am not certain whether the parser reports an absent list as null or as an empty one. Today both end with nothing recorded: null returns early, and an empty list fails the count comparison against any row that has values. The helper treats the two alike and consults the lookup in both cases. If there is no lookup, or it returns null for the table, InsertColumns returns null and AddInsert returns as before.

The count check in AddRow becomes more important with outside data. If the metadata lists three columns and the row has two values, the row adds nothing, which is the correct answer when the pairing is in doubt. The usual cause would be an identity or computed column, which an INSERT without a list does not fill, so the documentation of FromStatement should ask for the fillable columns only. A SELECT source probably goes through the same AddRow, and there a lone star counts as one value. It would then match only a one-column table, just as it would with a written list of one column.

A test should pin the Orders example with a lookup, and the same statement without one, which must still give an empty result. It should also cover a lookup that returns null, one whose column count differs from the row, and a written list in a different order from the supplied columns. A script with two INSERT statements into different tables is worth adding, to show that each one is resolved by its own key.

@@ -37,12 +37,19 @@
     /// </summary>
     const string ParameterMarker = "?";
 
-    /// <summary>Every write assignment in a DML statement, with the table qualified by the given database.</summary>
+    /// <summary>
+    ///     Every write assignment in a DML statement, with the table qualified by the given database.
+    ///     <paramref name="tableColumns"/> serves an <c>INSERT</c> without a column list: given the
+    ///     table key the records carry, it returns the columns such an <c>INSERT</c> fills, in table
+    ///     order and without identity or computed columns, or null for a table it does not know.
+    ///     Without that answer, such an <c>INSERT</c> adds nothing.
+    /// </summary>
     public IReadOnlyList<AssignmentRecord> FromStatement(
         string sql,
         IEtlEmbeddedSqlParser parser,
         SqlSymbolKeyFactory keyFactory,
-        string database = null)
+        string database = null,
+        System.Func<string, IReadOnlyList<string>> tableColumns = null)
     {
         // Blank SQL and a failed parse both give an empty list, never null.
         if (string.IsNullOrWhiteSpace(sql))
@@ -55,7 +62,7 @@
         var searcher = new Searcher();
         // Both specs are joined with |, so one walk handles inserts and updates together, and both
         // append to the same list.
-        searcher.Spec = Spec.New<SqlInsertIntoBody>(insert => AddInsert(insert, keyFactory, database, assignments))
+        searcher.Spec = Spec.New<SqlInsertIntoBody>(insert => AddInsert(insert, keyFactory, database, tableColumns, assignments))
             | Spec.New<SqlUpdateStatement>(update => AddUpdate(update, keyFactory, database, assignments));
         searcher.Execute(script.Root);
         return assignments;
@@ -112,17 +119,21 @@
         SqlInsertIntoBody insert,
         SqlSymbolKeyFactory keyFactory,
         string database,
+        System.Func<string, IReadOnlyList<string>> tableColumns,
         List<AssignmentRecord> assignments)
     {
         // Only a named target can be keyed; any other insertion target adds nothing.
         if (insert.InsertionTarget is not SqlInsertionTargetName targetName)
             return;
         var key = TableKey(TableOf(targetName.GetName()), database, keyFactory);
-        var columns = insert.GetInsertColumnList();
-        if (key is null || columns is null)
-            return;
-
-        var columnList = columns.ToList();
+        if (key is null)
+            return;
+
+        // Values are positional, so without known columns there is nothing to pair them with.
+        var columnList = InsertColumns(insert, key, tableColumns);
+        if (columnList is null)
+            return;
+
         // Each parenthesized VALUES tuple is paired with the column list as its own row; rows of
         // any other shape are skipped.
         if (insert.InsertBody.HasValue && insert.InsertBody.Value is TSqlInsertIntoValues values)
@@ -146,23 +157,51 @@
         }
     }
 
+    /// <summary>
+    ///     The names of the columns an <c>INSERT</c> fills, in value order: its written list, or what
+    ///     <paramref name="tableColumns"/> gives for the table when it has none. A null entry is a
+    ///     position without a usable name; a null result means the columns are unknown.
+    /// </summary>
+    static IReadOnlyList<string> InsertColumns(
+        SqlInsertIntoBody insert,
+        string table,
+        System.Func<string, IReadOnlyList<string>> tableColumns)
+    {
+        var columns = insert.GetInsertColumnList();
+        IReadOnlyList<SqlExpr> written = columns is null ? null : columns.ToList();
+        // An absent list and an empty one mean the same: the statement names no columns.
+        if (written is null || written.Count == 0)
+            return tableColumns?.Invoke(table);
+
+        var names = new List<string>();
+        foreach (var column in written)
+        {
+            // A column that is not a name, or whose name is empty, keeps its position as null.
+            names.Add(column is ISqlName name && name.GetName(NameFormat.Text) is { Length: > 0 } text
+                ? OleDbCommandSqlAnalyzer.CleanIdentifier(text)
+                : null);
+        }
+        return names;
+    }
+
     void AddRow(
         string table,
-        IReadOnlyList<SqlExpr> columns,
+        IReadOnlyList<string> columns,
         IReadOnlyList<SqlExpr> values,
         List<AssignmentRecord> assignments)
     {
         // Lists of unequal length add nothing, for example INSERT INTO t (a, b) VALUES (1),
-        // because positional pairing would misalign.
+        // because positional pairing would misalign. The same holds for supplied table columns
+        // that do not match the row.
         if (columns.Count != values.Count)
             return;
         for (var i = 0; i < columns.Count; i++)
         {
-            // A column that is not a name, or whose name is empty, is skipped without shifting i,
-            // so later columns still pair with their own values.
-            if (columns[i] is not ISqlName columnName || columnName.GetName(NameFormat.Text) is not { } name || name.Length == 0)
+            // A null column has no usable name and is skipped without shifting i, so later columns
+            // still pair with their own values.
+            if (columns[i] is not { } column)
                 continue;
-            assignments.Add(Assignment(table, OleDbCommandSqlAnalyzer.CleanIdentifier(name), values[i]));
+            assignments.Add(Assignment(table, column, values[i]));
         }
     }
 
